The configuration window mixes its handling of pages with its event code. The Aceptar handler walks the pages with conditions nested inside the loop and leaves from the middle of it. The step from list item to page is written inline in the selection handler, and the fact that a page is also a control is spelled out by a separate cast in each place that needs it. Please simplify this so that saving the changed pages and finding the selected one each read as one clear step. Nothing the user or a caller sees may change: same page order, same saves, same result when a save fails.

The window deals with its pages in four ways: it sorts them, shows the selected one, saves the changed ones and disposes them all. Each of these is correct today, but the code that does it is tangled with event plumbing and casts. The Aceptar handler is the worst case, because its main decision, whether everything was saved, exists only as a bare return two conditions deep in a loop. This is a readability problem and not a defect, so my main constraint is that behaviour stays exactly as it is.

In that handler the loop looks at each editor, enters a block if IsDirty is true, calls SaveChanges inside it, returns from the whole handler if the call gives false, and otherwise clears IsDirty. Only when the loop runs to its end do Global.SaveConfiguration, the OK result and Close follow. A reader has to work out that the inner return also skips those three lines, and the present comment exists largely to explain that.

I want the loop to be a private method, SaveChangedEditors, that answers true or false. The handler then says what it means: if the pages were not all saved, return; otherwise write the configuration and close. Inside the method a clean page is passed over with continue, which takes away one level of nesting. The call stays inside the handler's try, so an exception from a page's SaveChanges still reaches ExceptionHandler.OnException as it does now.

A tempting shorter form joins IsDirty and the failed save into one condition and then clears IsDirty for every page. I reject it because it would also assign IsDirty on pages that were never dirty. Today the setter runs only after a successful save, and a page may well do something in that setter, such as raise an event. Keeping the two checks apart costs a few lines and leaves the sequence of calls on each page unchanged.

Take three pages in order: the first clean, the second dirty with a save that succeeds, the third dirty with a save that returns false. Under the present lines the first is skipped, the second is saved and its IsDirty becomes false, and the third makes the handler return with the configuration file unwritten and the window open. Under the new lines the same calls happen in the same order, SaveChangedEditors gives false, and the handler returns before Global.SaveConfiguration. If the third save succeeds instead, the method gives true and the window closes with OK, as now.

The selection handler has a smaller version of the same trouble. It fetches a NullableComboBoxItem, clears the panel, tests the item, and only then casts its Value to Control. I put the unwrapping in a private property, SelectedPage, which gives the control or null when nothing is selected. The handler is left with clearing the panel and docking a page if there is one. I considered dropping the wrapper items and using the selected index to look into editors, but that would tie the list and the collection together by position and change what the list holds, which is more than this tidying needs.

There is one difference in order here: the selected item is now read after panelEditor.Controls.Clear and not before it. Clearing the panel should not affect the selection in the list, so the result is the same page. I keep the clearing first so that, if a page were not a Control, the cast would still fail with the panel already emptied, as it does now. With no selection the property gives null and the panel simply stays empty.

Disposal casts each editor inside the loop body. C# lets foreach declare the loop variable as Control and applies the same explicit conversion to each element, so the body can be a plain page.Dispose(). Every page is still disposed, including those never shown, and the comment above the loop remains true. The sort comparison can likewise be a lambda in place of the anonymous delegate; the lines just after it already use an object initializer, so the language level allows it. For indexes 20 and 5, both forms put 5 first.

The main form creates this window with its parameterless constructor and checks edit rights against its type, and a test helper builds the window around a given page. That helper probably reaches into private members, so I leave the names and types of editors, listEditors and the handlers alone and only add private members beside them.

A test should pin down the save sequence with fake pages: a clean page gets neither a SaveChanges call nor an IsDirty assignment, a page saved before a failing one ends up clean, and a page after the failing one is never asked to save. It should also check that the dialog result is not OK after a failure. For display, switching away from a page and back should show the same instance, and disposing the window should dispose a page that was never selected.

@@ -37,7 +37,7 @@
 			editors = ConfigurationEditManager.GetEditors();
 			// Sorting before the list is filled makes the list order, and so the first page shown,
 			// follow Index.
-			editors.Sort(delegate(IConfigurationEditor a, IConfigurationEditor b) { return a.Index.CompareTo(b.Index); });
+			editors.Sort((a, b) => a.Index.CompareTo(b.Index));
 			foreach (IConfigurationEditor editor in editors)
 			{
 				listEditors.Items.Add(new NullableComboBoxItem { Value = editor, DisplayName = editor.Description });
@@ -50,17 +50,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The page of the selected list item, or null when nothing is selected.
+		/// </summary>
+		private Control SelectedPage
+		{
+			get
+			{
+				NullableComboBoxItem item = listEditors.SelectedItem as NullableComboBoxItem;
+				return item != null ? (Control)item.Value : null;
+			}
+		}
+
 		private void listEditors_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			NullableComboBoxItem item = listEditors.SelectedItem as NullableComboBoxItem;
 			// Controls.Clear removes the previous page without disposing it, so switching back
 			// shows the same instance with its edits.
 			panelEditor.Controls.Clear();
-			if (item != null)
+			Control page = SelectedPage;
+			if (page != null)
 			{
-				Control control = (Control)item.Value;
-				control.Dock = DockStyle.Fill;
-				panelEditor.Controls.Add(control);
+				page.Dock = DockStyle.Fill;
+				panelEditor.Controls.Add(page);
 			}
 		}
 
@@ -71,19 +82,11 @@
 		{
 			try
 			{
-				foreach (IConfigurationEditor editor in editors)
+				// After a failed save the file is not written and DialogResult is not set, so the
+				// window stays open.
+				if (!SaveChangedEditors())
 				{
-					if (editor.IsDirty)
-					{
-						// A failed save returns before SaveConfiguration and DialogResult are set,
-						// so the window stays open; pages saved earlier in this loop already have
-						// IsDirty cleared.
-						if (!editor.SaveChanges())
-						{
-							return;
-						}
-						editor.IsDirty = false;
-					}
+					return;
 				}
 				Global.SaveConfiguration();
 				DialogResult = DialogResult.OK;
@@ -93,6 +96,28 @@
 			{
 				ExceptionHandler.OnException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Saves each page that has changes and stops at the first one that fails.
+		/// </summary>
+		/// <returns>false if a page could not be saved.</returns>
+		private bool SaveChangedEditors()
+		{
+			foreach (IConfigurationEditor editor in editors)
+			{
+				if (!editor.IsDirty)
+				{
+					continue;
+				}
+				if (!editor.SaveChanges())
+				{
+					// Pages saved earlier in this loop already have IsDirty cleared.
+					return false;
+				}
+				editor.IsDirty = false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -114,9 +139,9 @@
 			{
 				// Every page is disposed here, including pages never shown, because a page outside
 				// the panel is not among the form's controls.
-				foreach (IConfigurationEditor editor in editors)
+				foreach (Control page in editors)
 				{
-					((Control)editor).Dispose();
+					page.Dispose();
 				}
 			}
 			base.Dispose(disposing);
